Refreshing the local field data after a pull is not safe today. The cache is emptied table by table and then refilled one record at a time, and each statement commits on its own. If the refresh fails partway, because a record cannot be written, the input throws, or the app is closed, the cache is left with some tables empty or half filled and the old pull time. The store should be able to replace all field tables and the pull time as one unit, so a failed refresh leaves the previous data in place. Clearing the cache should be all-or-nothing too.

The store keeps four field tables (kunden, auftraege, zeiten, abgaben), the outbox in pending_ops, and a meta table with the last pull time. Every write goes through Execute, which builds a command with Command and runs ExecuteNonQuery on the shared connection. No transaction is ever opened, so SQLite runs each statement in its own implicit transaction and commits it at once.

That is fine for single upserts. It is not fine for the job this store mainly exists for, which is mirroring a full pull. The pieces it offers are ClearFieldData, which runs four separate DELETE statements in a loop, the per-kind Upsert methods, and SetLastPullUtc. A caller that refreshes the cache probably calls them in that order. Between the first DELETE and the final meta update there are many independent commits, and any failure in between leaves a state that never existed on the server.

Here is a concrete case. Say the cache holds 10 Kunden, 20 Aufträge, and a last pull time from yesterday. A refresh clears all four tables, writes 10 Kunden, then fails on the third Auftrag. Today the database ends up with 10 Kunden, 2 Aufträge, no Zeiten, no Abgaben, and yesterday's pull time. The next incremental pull, if it works from that time, has no reason to send the lost records again. Under the new behaviour the same failure rolls everything back, so the database still holds the original 10 Kunden, 20 Aufträge, the old Zeiten and Abgaben, and yesterday's time. The refresh can then be retried from a consistent state.

ClearFieldData has the same weakness on a smaller scale. If the DELETE on zeiten fails, kunden and auftraege are already gone while zeiten and abgaben remain. Making it atomic costs nothing and fits the same purpose.

I am adding a public ReplaceFieldData that takes the four record sequences and the pull time, and does clear, insert, and SetLastPullUtc inside one transaction. I considered a general "run this in a transaction" method exposed to callers. It would work, but it leaks the transaction handling into every caller and invites using it for the outbox too. The store's job is to hold a snapshot of the server, and replacing the snapshot is the operation that needs atomicity, so the public surface names exactly that. The transaction machinery stays private.

Microsoft.Data.Sqlite has a detail that shapes the change. Once a transaction is open on a connection, every command run on that connection must carry it in its Transaction property, or execution throws. All commands are made by the private Command helper, so that helper is the one place to attach the current transaction. A nullable _transaction field holds it, and Command assigns it to command.Transaction. When no transaction is open the field is null, and the command behaves exactly as today. That keeps Upsert, Load, the meta methods, and the outbox methods unchanged in behaviour outside a replace.

The private InTransaction helper opens a transaction only if none is active. If one is active, it just runs the body. This reentrancy is what lets ReplaceFieldData call the existing ClearFieldData, UpsertKunde and friends, and SetLastPullUtc. Those reuse the same SQL instead of duplicating it, while ClearFieldData called alone still gets its own transaction. The outer call owns the transaction. It commits after the body returns. If the body or the commit throws, disposing the uncommitted SqliteTransaction rolls it back, and the finally block resets the field to null so the store is usable afterwards. The exception itself propagates unchanged, because callers should see why the refresh failed.

The record parameters are IEnumerable rather than lists, so a caller can hand over whatever it deserialised. They are enumerated inside the transaction. If a lazy sequence throws midway, that counts as a failed refresh and rolls back too, which is the behaviour I want. Duplicate ids within one input follow the existing upsert semantics: the later record wins. The upserts still go through the ON CONFLICT statement, and after the clear the conflict can only come from the input itself.

pending_ops is deliberately left alone. The outbox holds changes made offline that have not yet reached the server. Wiping it as part of a refresh would silently lose user work, so ReplaceFieldData only touches the four field tables and the meta row. The pull time parameter is nullable like SetLastPullUtc's, so a caller can also replace the data while marking that no pull time is known. With null the meta value becomes NULL. GetLastPullUtc then gets DBNull back from ExecuteScalar, which is not a string, so it returns null as it does today.

There is a side benefit. Writing hundreds of rows inside one transaction is much cheaper in SQLite than committing each row separately, because each implicit commit syncs the journal. That is not the reason for the change, but it means the atomic path is also the faster one for a full pull.

Everything existing keeps its signature and result. The test that builds a FieldLocalStore with a path, calls EnsureCreated, UpsertZeit, ListPendingOps and PendingOpCount, sees the same statements and the same order. None of them opens a transaction, so _transaction is null for all of them. ClearFieldData still deletes the same four tables. The only difference a caller can notice is that it now either deletes all four or none.

The connection is single-threaded from the store's point of view, as it is today. The field is not guarded for concurrent use, which matches how the store already shares one SqliteConnection without locking. Dispose still just disposes the connection. If a transaction were somehow still open at that point, closing the connection rolls it back, so no extra handling is needed there.

IFieldLocalStore probably does not declare the new method yet. The sync service works through that interface, so it can switch its refresh over once the interface exposes the method. That is a separate step and does not affect this class compiling or behaving correctly.

Tests should pin down several things. A successful ReplaceFieldData leaves exactly the given records in LoadKunden, LoadAuftraege, LoadZeiten and LoadAbgaben, and the given time in GetLastPullUtc. A replace whose Aufträge sequence throws after yielding a couple of items leaves the earlier records and the earlier pull time intact, and the store accepts further writes afterwards. Pending ops enqueued before a replace are still listed after it, in the same order. ClearFieldData on its own still empties all four field tables.

@@ -12,6 +12,8 @@
 /// <summary>
 /// SQLite file ~/.dragon/fielddata.db: one table per kind holding each record as JSON by its id,
 /// the outbox, and a key/value table for the last pull time.
+/// A full pull is stored with <see cref="ReplaceFieldData"/>, which swaps all field tables and the
+/// last pull time in one transaction, so a failed refresh leaves the previous data in place.
 /// </summary>
 public sealed class FieldLocalStore : IFieldLocalStore
 {
@@ -19,6 +21,7 @@
     private static readonly string[] FieldTables = { "kunden", "auftraege", "zeiten", "abgaben" };
 
     private readonly SqliteConnection _connection;
+    private SqliteTransaction? _transaction;
 
     public FieldLocalStore()
         : this(Path.Combine(AppSettingsStore.DataDirectory, "fielddata.db"))
@@ -57,12 +60,16 @@
             ("$key", LastPullKey), ("$value", utc?.ToString("O", CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>Deletes all field records; either every field table is emptied or none is.</summary>
     public void ClearFieldData()
     {
-        foreach (var table in FieldTables)
-        {
-            Execute($"DELETE FROM {table}");
-        }
+        InTransaction(() =>
+        {
+            foreach (var table in FieldTables)
+            {
+                Execute($"DELETE FROM {table}");
+            }
+        });
     }
 
     public void UpsertKunde(Kunde kunde) => Upsert("kunden", kunde.Id, kunde);
@@ -75,6 +82,46 @@
     public IReadOnlyList<Zeiteintrag> LoadZeiten() => Load<Zeiteintrag>("zeiten");
     public IReadOnlyList<AuftragsAbgabe> LoadAbgaben() => Load<AuftragsAbgabe>("abgaben");
 
+    /// <summary>
+    /// Replaces every field table with the given records and stores the pull time, all in one transaction.
+    /// If anything fails, including enumerating the inputs, the previous records and pull time stay untouched.
+    /// The outbox is not affected.
+    /// </summary>
+    public void ReplaceFieldData(
+        IEnumerable<Kunde> kunden,
+        IEnumerable<Auftrag> auftraege,
+        IEnumerable<Zeiteintrag> zeiten,
+        IEnumerable<AuftragsAbgabe> abgaben,
+        DateTime? pulledUtc)
+    {
+        InTransaction(() =>
+        {
+            ClearFieldData();
+
+            foreach (var kunde in kunden)
+            {
+                UpsertKunde(kunde);
+            }
+
+            foreach (var auftrag in auftraege)
+            {
+                UpsertAuftrag(auftrag);
+            }
+
+            foreach (var zeit in zeiten)
+            {
+                UpsertZeit(zeit);
+            }
+
+            foreach (var abgabe in abgaben)
+            {
+                UpsertAbgabe(abgabe);
+            }
+
+            SetLastPullUtc(pulledUtc);
+        });
+    }
+
     public void EnqueuePendingOp(string opType, string payloadJson)
     {
         Execute("INSERT INTO pending_ops (op_type, payload_json) VALUES ($type, $payload)",
@@ -123,6 +170,31 @@
         return records;
     }
 
+    /// <summary>
+    /// Runs <paramref name="body"/> in a transaction. When one is already open, the body joins it and the
+    /// outermost call commits; on any exception the whole transaction is rolled back and the exception rethrown.
+    /// </summary>
+    private void InTransaction(Action body)
+    {
+        if (_transaction is not null)
+        {
+            body();
+            return;
+        }
+
+        using var transaction = _connection.BeginTransaction();
+        _transaction = transaction;
+        try
+        {
+            body();
+            transaction.Commit();
+        }
+        finally
+        {
+            _transaction = null;
+        }
+    }
+
     private void Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         using var command = Command(sql, parameters);
@@ -133,6 +205,7 @@
     {
         var command = _connection.CreateCommand();
         command.CommandText = sql;
+        command.Transaction = _transaction;
         foreach (var (name, value) in parameters)
         {
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
